Under automation, a connection import takes exactly one file per call, whereas an interactive user can select several files at once. A script that passes the name of a folder gets nothing: no import and no message. Please let an automated import accept a folder and read every connection file directly inside it, in a predictable order. Other files in the folder should be skipped rather than treated as an error, and a folder that cannot be listed should be reported as a message. Importing a single named file, and passing an empty or missing name, must behave as today.

Under automation, `Import` only does something when `File.Exists(fileName)` is true. It then takes the extension and either calls `ReadFile` or throws an `ArgumentException`. Interactively, by contrast, each selected file is read in turn, so a person can bring in a whole set of connection files in one action. A script has to know every file name and issue one call for each. The command code passes either the first entry of its parameter list as a string or no argument at all, so a single string is all a script can supply.

The gap shows most clearly when the string names a folder. `File.Exists` is false for a directory, and there is no other branch, so the call falls through and returns false. As false is always the result, the script cannot tell that nothing was read. Giving that input a meaning is therefore a safe extension: no call that imports something now goes down a different path.

I considered letting the string carry several names with a separator, or accepting a wildcard pattern. A separator needs a rule for names that contain it, and a pattern overlaps awkwardly with the extension check already here. A folder name needs no new syntax and can be recognised with `Directory.Exists`. It also keeps the signature of `Import` as it is, so both existing ways of calling it compile and act as before.

The unsupported extension needs different treatment in the two cases. When a script names one file with the wrong extension, that is a mistake, and the exception should stay with its present text. When a script names a folder, a stray text file beside the connection files is ordinary, and throwing would abort the run partway through. So the folder case filters and the single-file case throws, but both should agree on what a connection file is. I move the comparison of the two extensions into `IsConnectionFileExtension` and use it in both places; it stays an exact, case-sensitive comparison. I filter on `Path.GetExtension` instead of giving `Directory.GetFiles` a search pattern, because patterns with short extensions can match longer ones on some platforms.

Order matters, because two files may hold connections for the same instrument, and the later import probably affects what the earlier one set. `Directory.GetFiles` does not guarantee an order, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. That gives the same sequence regardless of culture. Only files directly in the folder are read; descending into subfolders could pull in backups or unrelated sets that nobody asked for.

Take a folder `C:\Setup` holding `b` and `a`, both with a supported extension, and `readme.txt`, assuming `.txt` is not one of the two extensions. Under the present lines `File.Exists("C:\Setup")` is false, nothing is read and the result is false. Under the new lines the directory branch calls `ReadFolder`, which reads `a`, then `b`, skips the text file, and `Import` still returns false. Passing `C:\Setup\readme.txt` itself still throws the same `ArgumentException`, because the file test comes first and its else branch is untouched.

An empty string fails both `File.Exists` and `Directory.Exists`, and so does null, so the parameterless `Import` still reads nothing under automation. Its comment mentions only the file check and has to mention the folder check too. Listing a folder can fail, for example for lack of access rights. The header says that only an unsupported extension throws, so `ReadFolder` catches that failure and submits an `ErrorException` message with the exception's text. The header also needs to say that the throw applies to a single named file. A folder without connection files is passed over silently, in line with how a missing file is treated.

A test should pin down the folder with mixed contents and its reading order, the untouched exception for a single unsupported file, and silence for an empty name, a missing path and an empty folder. One more case is worth checking: a damaged file between two good ones. `ReadFile` probably turns its own failures into messages, in which case the third file is still read, but that should be confirmed by the test.

@@ -1,12 +1,13 @@
 /*
  * Reads connection XML files in the exporter's format and applies their connections to instruments
- * of layouts that are currently bound by name. Import gets file names either directly under
- * automation or from a multi-select dialog. ReadFile checks that a file starts with an XML
+ * of layouts that are currently bound by name. Under automation, Import gets the name of one file
+ * or of a folder whose connection files are all read; otherwise the file names come from a
+ * multi-select dialog. ReadFile checks that a file starts with an XML
  * declaration, ReadXml looks for a version 1.0 root, and ReadVersion1 walks the layout, instrument
  * and connection elements. For each instrument, connection elements are grouped into
  * ConnectionInfo objects by their quoted key string and handed to the instrument's
  * ConnectionObject in one call. Progress and problems are reported through the message handler;
- * only an unsupported extension under automation throws.
+ * only a single file with an unsupported extension under automation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Under automation, a missing file is skipped without a message, while an unknown
-        /// extension throws. Interactively, each selected file is read in turn. The result is
+        /// Under automation, the name may be a file or a folder. A missing path is skipped without
+        /// a message, while a file with an unknown extension throws. For a folder, every connection
+        /// file in it is read. Interactively, each selected file is read in turn. The result is
         /// always false.
         /// </summary>
         public bool Import(string fileName)
@@ -63,7 +65,7 @@
                 if (File.Exists(fileName))
                 {
                     string ext = Path.GetExtension(fileName);
-                    if (ext == ConnectionFileStrings.ConnectionFileExtensionOld || ext == ConnectionFileStrings.ConnectionFileExtension)
+                    if (IsConnectionFileExtension(ext))
                     {
                         this.ReadFile(fileName);
                     }
@@ -71,6 +73,10 @@
                     {
                         throw new ArgumentException("File extension '" + ext + "' is not supported for connection files.");
                     }
+                }
+                else if (Directory.Exists(fileName))
+                {
+                    this.ReadFolder(fileName);
                 }
             }
             else
@@ -98,9 +104,46 @@
 
         internal bool Import()
         {
-            // An empty name only matters under automation, where the file check fails and nothing
-            // is read.
+            // An empty name only matters under automation, where the file and folder checks fail
+            // and nothing is read.
             return Import(String.Empty);
+        }
+
+        /// <summary>
+        /// Accepts the current and the old extension, each including the dot. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsConnectionFileExtension(string ext)
+        {
+            return ext == ConnectionFileStrings.ConnectionFileExtensionOld || ext == ConnectionFileStrings.ConnectionFileExtension;
+        }
+
+        /// <summary>
+        /// Reads the connection files directly inside the folder, sorted by name so that the order
+        /// is always the same. Other files and subfolders are skipped. A folder that cannot be
+        /// listed becomes an error message.
+        /// </summary>
+        private void ReadFolder(string folderName)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folderName);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                MessageHandlerAccess.Instance.SubmitMessage(new ErrorException(e.Message));
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (IsConnectionFileExtension(Path.GetExtension(file)))
+                {
+                    ReadFile(file);
+                }
+            }
         }
 
         /// <summary>
